The statistics chart reads usage data far more often than it needs to. Every bar it builds reads the usage property again, and each read re-opens and re-parses Usage.json, so one chart can re-read the file dozens of times. The file can change or vanish between those reads. Bars could then mix values from different versions, or a later read could return nothing after the first check passed and crash the page. The clock is also read separately for each label. The chart should be built from one consistent reading of the usage data and the date, with bars, values and colours otherwise unchanged.

InitChart first tests `DeviceInfo == null`. After that it reaches for `DeviceInfo.Apply` or `DeviceInfo.Installed` in every condition, in every `ChartEntry` constructor and in every `ValueLabel`. `DeviceInfo` is not a field. It is a getter that builds the path, checks that the file exists, reads the whole text, deserializes it, and for the first location walks the list looking for the guest account. The summary above the property says this already: every access re-reads and re-parses the file. So the number of file reads grows with the number of bars.

Take Apply = 20 and Installed = 0. The null check is one read. The six Apply conditions are six more. The four Apply blocks that fire (> 18, > 12, > 6, > 0) read the property twice each, once for the entry value and once for the value label, which adds eight. The six Installed conditions add six, and the `>= 0` block adds two. That is 23 full reads and parses of Usage.json to draw five bars with values 2, 8, 14, 20 and 0. With both counters above 30, every block fires and the count rises to 37.

The cost matters, but consistency matters more. The null check guards only the first read. If the file is rewritten in between, or a write leaves it empty for a moment, a later access can fall through both locations and return null. The next `DeviceInfo.Apply` then throws a NullReferenceException from inside the constructor, because the constructor calls InitChart. In a milder case the file changes to new counters partway through. A bar's height could then come from one version and its value label from another, since they are separate reads. Neither case can happen if the method works on a single object.

The clock has the same shape of problem on a smaller scale. Each block calls `DateTime.Now` twice, once for `AddMonths(...).Month` and once for `.Year`. Suppose the method runs just before midnight on the last day of a month and the clock passes midnight while bars are built. The early bars then count back from one month and the later ones from the next. Run at the very end of 31 August, `AddMonths(-1)` gives 7, but a moment later on 1 September it gives 8. One chart could show two bars labelled for the same month and skip another. That is unlikely, but it comes from the same habit of re-reading a source that should be fixed for the whole build.

My plan is to take one snapshot of each at the top of InitChart. The local `usage` takes `DeviceInfo` once and the local `now` takes `DateTime.Now` once. The null check moves onto `usage`, and every block reads from `usage` and `now` instead of the property and the static clock. The method's structure stays as it is. The thresholds 30, 24, 18, 12 and 6 stay, and so do the `> 0` test for the newest Apply bar and the `>= 0` test for the newest Installed bar. The colours and both label forms stay too: " / " for the older Apply bars and "/" for the rest.

One alternative is to make the property itself remember its result. I prefer not to. `DeviceInfo` is public. Code in the other part of this partial class, or anything holding the page, may rely on each read reflecting the current file. A stored value would also raise the question of when it goes stale, and this chart does not need that answered. The page only needs one coherent view of the data for one build, and a local variable gives exactly that. The property keeps its behaviour, and only the comment claiming that InitChart reads it many times changes, because that stops being true.

Another alternative is to fold the twelve blocks into a loop over the step values with a small helper for one entry. That would shorten the method a lot. It is a larger reshaping than this problem needs, though. The label separators differ between the older Apply bars and everything else, and the newest bars use separate colours and bounds. A loop would need parameters to carry all those quirks, or it would quietly flatten them. Keeping the blocks and changing only where each value comes from leaves every bar, label and colour exactly as it is today.

I also check what `now` changes in the labels. Each block derives the month from `now.AddMonths(-k).Month` and the year from `now.Year`, which mirrors the current use of `DateTime.Now` for both. The comment on the first Apply block says the year passed to `DaysInMonth` is always the current year. That stays true, because `now.Year` is still today's year, just read once. I keep the current year as before. Mixing a change to which year feeds `DaysInMonth` into this work would blur what it is for.

Declaring the snapshot before the null check keeps the early return in the same place with the same meaning. With no usage data, no chart is added and ChartPage stays as the XAML defined it. The comment describing that stays above the check. I put the two snapshot lines with their own short comment just before it, so the reason for them sits where a later reader would wonder why the property is not used directly.

I am assuming `Apply` and `Installed` are plain numeric properties, probably `int`, since the code compares them with integer literals, subtracts integers and calls `ToString` on the results. Nothing in that depends on where the object came from. Reading them through `usage` is type-for-type the same expression as reading them through `DeviceInfo`, so every `ChartEntry` gets the same value and every label the same text.

Callers see no difference apart from the removed risk. The constructor still calls InitializeComponent and then InitChart. InitChart keeps its public signature and still appends one `ChartView` to `ChartPage` on each call. The navigation code that opens the page by its name keeps working, and so does the other part of the partial class that defines the finalizer, because neither touches these members.

With Apply = 20 and Installed = 0, the new method reads the file once and the clock once. Run on a day in August, it still produces five entries: 2, 8, 14 and 20 in the Apply colours, then 0 in `#cffff6`. The Apply labels are "30 / 4", "31 / 5", "30 / 6" and "31/7", and the Installed label is "31/7". That output is identical, but where it used to do 23 reads it now does one.

With Apply = 5 and Installed = 40, today's code reads the property 1 + 6 + 2 + 6 + 12 = 27 times. It produces one Apply bar with value 5 and six Installed bars with values 10, 16, 22, 28, 34 and 40. After the change the bars are the same and there is a single read.

A test should pin down that the entries for a given file and a fixed date keep their values, labels, colours and order. It should cover the thresholds, including Apply = 0 with no Apply bars and Installed = 0 with a single Installed bar. A second test should swap or delete the usage file after the first read, through whatever hook the test harness allows around `DeviceInfo`, and confirm that InitChart still completes with bars built entirely from the first reading.

@@ -36,7 +36,8 @@
         
         /// <summary>
         /// Every access runs this getter again, so each read of DeviceInfo re-reads and re-parses
-        /// the file. InitChart reads it many times.
+        /// the file. InitChart therefore reads it only once per call and builds every bar from that
+        /// single result.
         /// </summary>
         public AccountCountEntity DeviceInfo
         {
@@ -120,8 +121,13 @@
         /// </summary>
         public void InitChart()
         {
+            // DeviceInfo re-reads Usage.json on every access, so it is read once here and every
+            // bar below comes from that one snapshot. The clock is read once for the same reason,
+            // so all labels count back from the same moment.
+            AccountCountEntity usage = DeviceInfo;
+            DateTime now = DateTime.Now;
             // Without usage data no chart is added and ChartPage stays as the XAML defined it.
-            if (DeviceInfo == null)
+            if (usage == null)
             {
                 return;
             }
@@ -129,150 +135,150 @@
             // Each older bar shows the counter minus a step of 6 and appears only when the counter
             // exceeds that step. For example, Apply = 20 adds four bars with values 2, 8, 14 and
             // 20. Apply = 5 adds only the newest bar.
-            if (DeviceInfo.Apply > 30)
+            if (usage.Apply > 30)
             {
                 // The month comes from going back from today, but the year passed to DaysInMonth
                 // is always the current year. The label reads "days / month". For example, run in
                 // August, AddMonths(-1) gives 7 and a label of "31/7".
-                int month = DateTime.Now.AddMonths(-6).Month;
-                int year = DateTime.Now.Year;
-                dataEntities.Add(new ChartEntry(DeviceInfo.Apply - 30)
-                {
-                    Label = DateTime.DaysInMonth(year, month) + " / " + month,
-                    ValueLabel = (DeviceInfo.Apply - 30).ToString(),
-                    Color = SKColor.Parse("#cccfec")
-                });
-
-            }
-            if (DeviceInfo.Apply > 24)
-            {
-                int month = DateTime.Now.AddMonths(-5).Month;
-                int year = DateTime.Now.Year;
-                dataEntities.Add(new ChartEntry(DeviceInfo.Apply - 24)
-                {
-                    Label = DateTime.DaysInMonth(year, month) + " / " + month,
-                    ValueLabel = (DeviceInfo.Apply - 24).ToString(),
-                    Color = SKColor.Parse("#cccfec")
-                });
-
-            }
-            if (DeviceInfo.Apply > 18)
-            {
-                int month = DateTime.Now.AddMonths(-4).Month;
-                int year = DateTime.Now.Year;
-                dataEntities.Add(new ChartEntry(DeviceInfo.Apply - 18)
-                {
-                    Label = DateTime.DaysInMonth(year, month) + " / " + month,
-                    ValueLabel = (DeviceInfo.Apply - 18).ToString(),
-                    Color = SKColor.Parse("#cccfec")
-                });
-
-            }
-            if (DeviceInfo.Apply > 12)
-            {
-                int month = DateTime.Now.AddMonths(-3).Month;
-                int year = DateTime.Now.Year;
-                dataEntities.Add(new ChartEntry(DeviceInfo.Apply - 12)
-                {
-                    Label = DateTime.DaysInMonth(year, month) + " / " + month,
-                    ValueLabel = (DeviceInfo.Apply - 12).ToString(),
-                    Color = SKColor.Parse("#cccfec")
-                });
-
-            }
-            if (DeviceInfo.Apply > 6)
-            {
-                int month = DateTime.Now.AddMonths(-2).Month;
-                int year = DateTime.Now.Year;
-                dataEntities.Add(new ChartEntry(DeviceInfo.Apply - 6)
-                {
-                    Label = DateTime.DaysInMonth(year, month) + " / " + month,
-                    ValueLabel = (DeviceInfo.Apply - 6).ToString(),
+                int month = now.AddMonths(-6).Month;
+                int year = now.Year;
+                dataEntities.Add(new ChartEntry(usage.Apply - 30)
+                {
+                    Label = DateTime.DaysInMonth(year, month) + " / " + month,
+                    ValueLabel = (usage.Apply - 30).ToString(),
+                    Color = SKColor.Parse("#cccfec")
+                });
+
+            }
+            if (usage.Apply > 24)
+            {
+                int month = now.AddMonths(-5).Month;
+                int year = now.Year;
+                dataEntities.Add(new ChartEntry(usage.Apply - 24)
+                {
+                    Label = DateTime.DaysInMonth(year, month) + " / " + month,
+                    ValueLabel = (usage.Apply - 24).ToString(),
+                    Color = SKColor.Parse("#cccfec")
+                });
+
+            }
+            if (usage.Apply > 18)
+            {
+                int month = now.AddMonths(-4).Month;
+                int year = now.Year;
+                dataEntities.Add(new ChartEntry(usage.Apply - 18)
+                {
+                    Label = DateTime.DaysInMonth(year, month) + " / " + month,
+                    ValueLabel = (usage.Apply - 18).ToString(),
+                    Color = SKColor.Parse("#cccfec")
+                });
+
+            }
+            if (usage.Apply > 12)
+            {
+                int month = now.AddMonths(-3).Month;
+                int year = now.Year;
+                dataEntities.Add(new ChartEntry(usage.Apply - 12)
+                {
+                    Label = DateTime.DaysInMonth(year, month) + " / " + month,
+                    ValueLabel = (usage.Apply - 12).ToString(),
+                    Color = SKColor.Parse("#cccfec")
+                });
+
+            }
+            if (usage.Apply > 6)
+            {
+                int month = now.AddMonths(-2).Month;
+                int year = now.Year;
+                dataEntities.Add(new ChartEntry(usage.Apply - 6)
+                {
+                    Label = DateTime.DaysInMonth(year, month) + " / " + month,
+                    ValueLabel = (usage.Apply - 6).ToString(),
                     Color = SKColor.Parse("#cccfec")
                 });
 
             }
             // The newest Apply bar needs a positive count, so Apply = 0 adds no Apply bars at all.
             // It also uses a darker colour than the older Apply bars.
-            if (DeviceInfo.Apply > 0)
-            {
-                int month = DateTime.Now.AddMonths(-1).Month;
-                int year = DateTime.Now.Year;
-                dataEntities.Add(new ChartEntry(DeviceInfo.Apply)
-                {
-                    Label = DateTime.DaysInMonth(year, month) + "/" + month,
-                    ValueLabel = DeviceInfo.Apply.ToString(),
+            if (usage.Apply > 0)
+            {
+                int month = now.AddMonths(-1).Month;
+                int year = now.Year;
+                dataEntities.Add(new ChartEntry(usage.Apply)
+                {
+                    Label = DateTime.DaysInMonth(year, month) + "/" + month,
+                    ValueLabel = usage.Apply.ToString(),
                     Color = SKColor.Parse("#7982da")
                 });
             }
 
             // The Installed bars use the same thresholds of 30, 24, 18, 12 and 6 as Apply, with a
             // lighter colour.
-            if (DeviceInfo.Installed > 30)
-            {
-                int month = DateTime.Now.AddMonths(-6).Month;
-                int year = DateTime.Now.Year;
-                dataEntities.Add(new ChartEntry(DeviceInfo.Installed - 30)
-                {
-                    Label = DateTime.DaysInMonth(year, month) + "/" + month,
-                    ValueLabel = (DeviceInfo.Installed - 30).ToString(),
-                    Color = SKColor.Parse("#e6faf8")
-                });
-            }
-            if (DeviceInfo.Installed > 24)
-            {
-                int month = DateTime.Now.AddMonths(-5).Month;
-                int year = DateTime.Now.Year;
-                dataEntities.Add(new ChartEntry(DeviceInfo.Installed - 24)
-                {
-                    Label = DateTime.DaysInMonth(year, month) + "/" + month,
-                    ValueLabel = (DeviceInfo.Installed - 24).ToString(),
-                    Color = SKColor.Parse("#e6faf8")
-                });
-            }
-            if (DeviceInfo.Installed > 18)
-            {
-                int month = DateTime.Now.AddMonths(-4).Month;
-                int year = DateTime.Now.Year;
-                dataEntities.Add(new ChartEntry(DeviceInfo.Installed - 18)
-                {
-                    Label = DateTime.DaysInMonth(year, month) + "/" + month,
-                    ValueLabel = (DeviceInfo.Installed - 18).ToString(),
-                    Color = SKColor.Parse("#e6faf8")
-                });
-            }
-            if (DeviceInfo.Installed > 12)
-            {
-                int month = DateTime.Now.AddMonths(-3).Month;
-                int year = DateTime.Now.Year;
-                dataEntities.Add(new ChartEntry(DeviceInfo.Installed - 12)
-                {
-                    Label = DateTime.DaysInMonth(year, month) + "/" + month,
-                    ValueLabel = (DeviceInfo.Installed - 12).ToString(),
-                    Color = SKColor.Parse("#e6faf8")
-                });
-            }
-            if (DeviceInfo.Installed > 6)
-            {
-                int month = DateTime.Now.AddMonths(-2).Month;
-                int year = DateTime.Now.Year;
-                dataEntities.Add(new ChartEntry(DeviceInfo.Installed - 6)
-                {
-                    Label = DateTime.DaysInMonth(year, month) + "/" + month,
-                    ValueLabel = (DeviceInfo.Installed - 6).ToString(),
+            if (usage.Installed > 30)
+            {
+                int month = now.AddMonths(-6).Month;
+                int year = now.Year;
+                dataEntities.Add(new ChartEntry(usage.Installed - 30)
+                {
+                    Label = DateTime.DaysInMonth(year, month) + "/" + month,
+                    ValueLabel = (usage.Installed - 30).ToString(),
+                    Color = SKColor.Parse("#e6faf8")
+                });
+            }
+            if (usage.Installed > 24)
+            {
+                int month = now.AddMonths(-5).Month;
+                int year = now.Year;
+                dataEntities.Add(new ChartEntry(usage.Installed - 24)
+                {
+                    Label = DateTime.DaysInMonth(year, month) + "/" + month,
+                    ValueLabel = (usage.Installed - 24).ToString(),
+                    Color = SKColor.Parse("#e6faf8")
+                });
+            }
+            if (usage.Installed > 18)
+            {
+                int month = now.AddMonths(-4).Month;
+                int year = now.Year;
+                dataEntities.Add(new ChartEntry(usage.Installed - 18)
+                {
+                    Label = DateTime.DaysInMonth(year, month) + "/" + month,
+                    ValueLabel = (usage.Installed - 18).ToString(),
+                    Color = SKColor.Parse("#e6faf8")
+                });
+            }
+            if (usage.Installed > 12)
+            {
+                int month = now.AddMonths(-3).Month;
+                int year = now.Year;
+                dataEntities.Add(new ChartEntry(usage.Installed - 12)
+                {
+                    Label = DateTime.DaysInMonth(year, month) + "/" + month,
+                    ValueLabel = (usage.Installed - 12).ToString(),
+                    Color = SKColor.Parse("#e6faf8")
+                });
+            }
+            if (usage.Installed > 6)
+            {
+                int month = now.AddMonths(-2).Month;
+                int year = now.Year;
+                dataEntities.Add(new ChartEntry(usage.Installed - 6)
+                {
+                    Label = DateTime.DaysInMonth(year, month) + "/" + month,
+                    ValueLabel = (usage.Installed - 6).ToString(),
                     Color = SKColor.Parse("#e6faf8")
                 });
             }
             // Because this test is ">= 0", the newest Installed bar appears even when the count is
             // zero, unlike the Apply series.
-            if (DeviceInfo.Installed >= 0)
-            {
-                int month = DateTime.Now.AddMonths(-1).Month;
-                int year = DateTime.Now.Year;
-                dataEntities.Add(new ChartEntry(DeviceInfo.Installed)
-                {
-                    Label = DateTime.DaysInMonth(year, month) + "/" + month,
-                    ValueLabel = DeviceInfo.Installed.ToString(),
+            if (usage.Installed >= 0)
+            {
+                int month = now.AddMonths(-1).Month;
+                int year = now.Year;
+                dataEntities.Add(new ChartEntry(usage.Installed)
+                {
+                    Label = DateTime.DaysInMonth(year, month) + "/" + month,
+                    ValueLabel = usage.Installed.ToString(),
                     Color = SKColor.Parse("#cffff6")
                 });
 
